DTOFilter accepts bounds that contradict each other, such as a DtFrom later than DtTo or a LongerThan greater than ShorterThan, and has no way to say so. The filter simply counts as used, so a caller can run a query that cannot match anything and then has no explanation to give. A caller should be able to ask a filter whether its bounds contradict each other, and get a readable text for each contradiction, with the values involved and dates in the current UI culture's format. Half-open ranges and equal bounds are not contradictions. The existing "is used" answers must stay as they are.

DTOFilter is a plain holder of criteria. DtFrom and DtTo are two independent nullable LocalDateTime properties, LongerThan and ShorterThan are two independent nullable ints, and every one of them has a bare setter. Nothing relates the members of a pair to each other, so a reversed pair is stored as readily as a sensible one. The only questions the class answers about its own content are the two IsFilterUsed checks, and they ask whether something is set, not whether the set values make sense together.

A concrete case shows the gap. With DtFrom at 2 March 2024 08:00 and DtTo at 1 March 2024 08:00, IsFilterUsedWithoutMaxAmount returns true, exactly as it does for the same two dates the right way round. The caller learns that there is a filter and probably goes on to query with it. The outcome is most likely an empty result that looks the same as a period in which nothing happened, and the filter offers nothing to tell the two apart.

I want the filter itself to answer this, because it is the one place that holds both sides of each pair. GetConflicts returns a list of texts, one per contradictory pair, and HasConflicts gives the plain yes or no on top of it. For the dates above under en-US, GetConflicts holds one entry, "DtFrom (3/2/2024 8:00:00 AM) is later than DtTo (3/1/2024 8:00:00 AM)". With LongerThan at 30 and ShorterThan at 10 the entry is "LongerThan (30) is greater than ShorterThan (10)". If both pairs are reversed, both entries appear, dates first.

The obvious alternative is to throw from the setters. That does not suit an object filled one property at a time: a caller that moves a range forward past its old end by setting DtFrom before DtTo passes through a reversed state that is perfectly harmless. Swapping the values silently is no better, since it guesses what the user meant. Asking afterwards, when the filter is complete, avoids both problems and changes nothing for code that never asks.

I also decide against letting a contradiction influence the IsFilterUsed checks. A reversed range is still a set criterion, and answering false there could make a caller treat the filter as empty and fetch everything, which is the opposite of what a narrow filter asks for. Both checks keep their conditions untouched, and I only add to the comment on IsFilterUsedWithoutMaxAmount that contradicting bounds count as set, so nobody expects the two questions to be merged.

The comparison is strict on purpose. Equal dates or equal lengths are not reported, because whether the query treats a bound as inclusive is decided elsewhere and I would have to check it before claiming that LongerThan 10 with ShorterThan 10 matches nothing. A strictly reversed pair is impossible under either reading, so the answer never depends on that detail. Half-open ranges need no special branch: the lifted greater-than operator on nullable values yields false as soon as one side is null, which also means that reading Value inside the branch is safe.

For the dates in the text, DateTimeFullFormat already joins the short date pattern and the long time pattern of the current UI culture. I put a small FormatDateTime beside it that passes this pattern to LocalDateTime.ToString together with the same UI culture. Passing the culture explicitly matters: the pattern comes from CurrentUICulture, while separators and AM/PM designators would otherwise be taken from CurrentCulture, and the two can differ in one process. The format ends at seconds, so a pair reversed by milliseconds only is still reported but prints the same text twice; I accept that.

GetConflicts is virtual. DTOCodedFilter derives from this class and already overrides IsFilterUsed while calling the base version, so a derived filter that has bounds of its own can follow the same habit here. HasConflicts is not virtual and goes through GetConflicts, so an override that reports something extra is reflected in the yes or no answer without a second override that could drift apart from the first.

Both new members are methods and not properties. The tests work through the members of DTOFilter to check that a copy carries them, probably by reflection over its properties, and a computed property could end up among the things to fill and compare. The neighbouring questions, IsFilterUsed included, are methods as well, so this also fits how the class reads. Nothing new is stored, so copying a filter needs no attention.

I leave a few neighbouring oddities out. ExcludeShortStops together with a small ShorterThan may also exclude everything, but that depends on what counts as a short stop, and the filter holds no such threshold. The names in the texts are the property names taken through nameof, so they follow a rename; a screen that wants translated wording can still use the texts as a diagnostic. One assumption remains for the dates: both sides use the same calendar system, which is what ordinary LocalDateTime values do.

A test should pin down that an empty filter reports nothing, that each pair is reported when reversed and not when ordered, equal or half open, and that two reversed pairs give two entries with the dates first. It should set CurrentUICulture explicitly before comparing any text with a date in it, and preferably check for the property names instead of the exact spacing before AM or PM, which can vary with the culture data. One more case should confirm that a reversed filter still answers true to IsFilterUsed.

@@ -2,8 +2,10 @@
  * Holds the criteria for a query: an optional date range, station and place ids, length bounds,
  * six free-text CS fields, a short-stop switch and a row cap. Callers set only the criteria they
  * need, and the rest stay null or empty. Clone gives an independent copy to change. The two
- * IsFilterUsed checks tell whether any criterion at all is set.
+ * IsFilterUsed checks tell whether any criterion at all is set. GetConflicts and HasConflicts
+ * tell whether the bounds that are set contradict each other.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using NodaTime;
 
@@ -24,10 +26,18 @@
             MaxCount = maxCount;
         }
         public int MaxCount { get; set; }
+        /// <summary>
+        /// Start of the date range; null leaves it open. The setter accepts a value later than DtTo,
+        /// which GetConflicts then reports.
+        /// </summary>
         public LocalDateTime? DtFrom { get; set; }
         public LocalDateTime? DtTo { get; set; }
         public int? OSId { get; set; }
         public int? PPId { get; set; }
+        /// <summary>
+        /// Lower length bound; null leaves it open. The setter accepts a value greater than
+        /// ShorterThan, which GetConflicts then reports.
+        /// </summary>
         public int? LongerThan { get; set; }
         public int? ShorterThan { get; set; }
 
@@ -45,6 +55,14 @@
         /// under en-US this gives "M/d/yyyy h:mm:ss tt".
         /// </summary>
         private string DateTimeFullFormat => $"{CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern} {CultureInfo.CurrentUICulture.DateTimeFormat.LongTimePattern}";
+
+        /// <summary>
+        /// Formats with the UI culture that the pattern comes from, so separators and AM/PM match it.
+        /// </summary>
+        private string FormatDateTime(LocalDateTime value)
+        {
+            return value.ToString(DateTimeFullFormat, CultureInfo.CurrentUICulture);
+        }
 
         /// <summary>
         /// Copies every property. The values are value types or immutable strings, so changing the
@@ -73,7 +91,8 @@
 
         /// <summary>
         /// True as soon as any criterion other than MaxCount is set. ExcludeShortStops is not
-        /// checked, and an empty CS string counts as unset.
+        /// checked, and an empty CS string counts as unset. Bounds that contradict each other still
+        /// count as set; HasConflicts tells them apart.
         /// </summary>
         public bool IsFilterUsedWithoutMaxAmount()
         {
@@ -94,5 +113,39 @@
                      string.IsNullOrEmpty(CS3) && string.IsNullOrEmpty(CS4) && string.IsNullOrEmpty(CS5) && 
                      string.IsNullOrEmpty(CS6));
         }
+
+        /// <summary>
+        /// Describes each pair of bounds that no record can satisfy, dates first; the list is empty
+        /// when there is none. A pair with an unset side is never reported, and neither are equal
+        /// bounds, because the query decides whether a bound is inclusive.
+        /// A derived filter with bounds of its own can override this and include the base result.
+        /// </summary>
+        public virtual IReadOnlyList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Comparing with null yields false, so both values are present inside the branches.
+            if (DtFrom > DtTo)
+            {
+                conflicts.Add($"{nameof(DtFrom)} ({FormatDateTime(DtFrom.Value)}) is later than " +
+                              $"{nameof(DtTo)} ({FormatDateTime(DtTo.Value)})");
+            }
+
+            if (LongerThan > ShorterThan)
+            {
+                conflicts.Add($"{nameof(LongerThan)} ({LongerThan.Value}) is greater than " +
+                              $"{nameof(ShorterThan)} ({ShorterThan.Value})");
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// True when GetConflicts reports at least one pair, including those added by an override.
+        /// </summary>
+        public bool HasConflicts()
+        {
+            return GetConflicts().Count > 0;
+        }
     }
 }
